The bottom-form design picks its spacing from the bottom form and the shore only, then checks the header at that spacing. The result can therefore be a spacing at which the design's own header fails, although a closer one would work. The header's deflection is never checked.

The header should limit the adopted spacing too, in bending and in deflection (L/360 by default, adjustable). Whichever member sets the spacing must come out as complying. The result should say which of the three governs, and the report should show the header's limits before the adopted spacing. Tighter spacings than today are expected where the header is weak.

Disenar works out two candidate spacings. One is what the bottom form allows as a continuous beam, fondo.SeparacionMaxM, and the other is what the shore allows, sepPuntal. It takes the smaller with System.Math.Min and only afterwards looks at the header, computing MmaxCab at the spacing already chosen and dividing it by MAdmCab. Nothing feeds that answer back. If the ratio is above 1, the result still carries the same SepCabezalesM, and the report prints NO CUMPLE beneath a spacing the design has just recommended.

That is odd for a design routine, because the header load depends directly on the spacing. The moment is q·s·L²/2, linear in s, so a header that fails at one spacing passes at a smaller one, and that smaller spacing has a closed form. The shore already gets this treatment: its capacity is divided by the line load to give a spacing. The header deserves the same, and then the adopted value is the least of three limits instead of two.

The figures in the present comments make a good example. With the defaults the load is about 17 020 Pa and the cantilever is 0.15 + 0.1 = 0.25 m, so each metre of spacing puts about 532 N·m into the header. Suppose the header's allowable moment is 266 N·m, the bottom form allows 0.80 m and the shore allows 3.92 m. Today the adopted spacing is 0.80 m, the header moment is about 426 N·m and the utilization is 160 %, so CabezalCumple is false.

With the header as a third limit, the same input gives 2·266/(17 020·0.0625), which is 0.50 m. That is less than 0.80 m, so 0.50 m is adopted, the header is named as the governing member and its utilization is 1. If the allowable moment were 600 N·m instead, the header would allow about 1.13 m, the bottom form would still govern at 0.80 m, and the header utilization would be about 71 %, the same as today as long as bending is the header's stricter criterion.

I considered leaving the spacing alone and only returning the header's limit as extra information. It would disturb nobody, but each caller would have to take the minimum itself and the report would go on recommending a spacing it rejects. I also considered iterating, shrinking the spacing until the header passes. That is needless when the relation is linear; a direct division gives the exact limit.

Deflection belongs in the same step. A cantilever under uniform load deflects q·s·L⁴/(8·E·I) at its tip, and holding that to L divided by the deflection ratio gives s = 8·E·I/(q·L³·ratio). This limit falls with the cube of the length while bending falls with the square, so it matters most for long overhangs. The existing RelacionDeflexion is documented as belonging to the bottom form, so the header gets its own property, RelacionDeflexionCabezal, also 360 by default. Zero or less leaves the criterion out, which gives a bending-only check to anyone who wants one.

The one awkward input is the moment of inertia. The shore uses InerciaMinM4, which is the weak axis and wrong for a header bent about its strong one. I do not want to guess at another member of SeccionRectangular, but the strong-axis value follows from two I know: for a rectangle S = b·h²/6 and A = b·h, so 3·S²/A equals b·h³/12. For a 2"×4" that gives about 4.44e-6 m⁴, which is right.

Header shear stays out. The bottom-form calculation can report shear as governing, so the material probably has an allowable shear stress, but its name and units still have to be checked before this code relies on it. The new deflection method's comment says shear is not covered, so nobody reads more into the result than is there.

The utilizations need care once the header can govern. Today utilPuntal goes through forces: wLin·(adm/wLin)/adm. The comment says this comes out exactly 1 when the shore sets the spacing, but in floating point it can land one step above 1. The threshold is a plain ≤ 1.0, so the governing member could be printed as 100 % and NO CUMPLE. Since both loads are proportional to spacing, I divide the adopted spacing by the allowed one for both members; the governing one divides a number by itself and gives exactly 1. Other values can move only in the last digit.

Degenerate inputs should keep their present meaning. A header with no allowable moment has infinite utilization today. It now allows a spacing of 0, which is adopted, and the utilization helper still returns infinity when the allowed spacing is 0, so CabezalCumple stays false. The shore already behaves that way when its capacity is 0. A zero or negative cantilever length skips deflection rather than yielding a negative limit, and bending keeps using the squared length.

Ties need a fixed order. At present the bottom form wins a tie with the shore because the comparison is strict. I keep strict comparisons in the order bottom form, shore, header, so that tie reads as before and the header is named only when it is really the smallest. Within the header, bending wins a tie with deflection. GobiernaPuntal keeps its name and setter, but is now true only when the shore beats the bottom form and the header does not beat the shore.

I know the bridge class converts SepCabezalesM to feet, copies CabezalCumple and derives its own shore flag from UtilizacionPuntal <= 1.0. All of that still compiles. It receives a smaller spacing where the header governs, and a true header flag where it used to get false, which is the point of the change. CabezalCumple is left as a safeguard that fails for a header with no strength or stiffness.

The report has to follow the calculation. A new section 4 gives the cantilever length, the bending and deflection limits and the header's own limit. The adopted spacing moves to section 5 and names one of three members, and the header verification becomes section 6. Its line names the criterion behind the figure, so it still reads "Utilización a flexión" when bending governs. An omitted deflection limit prints as "sin límite" rather than as an infinite number.

Tests should pin a weak header that sets the spacing, with utilization exactly 1 and CabezalCumple true; a strong header that leaves the spacing as it is now; a long overhang where deflection governs; and the same case with the ratio at 0, falling back to bending. A shore-governed case should assert UtilizacionPuntal is not above 1. I would also check the derived inertia against b·h³/12 for one section, since the deflection limit rests on it.

@@ -3,8 +3,9 @@
  * weight ρ·g·h, the formwork weight and the construction live load, raising the total to the
  * design minimum if it falls short. It spreads that load across the beam width, finds the
  * bottom-form spacing as a continuous beam, and finds the spacing the shore can carry against
- * crushing or Euler buckling. It adopts the smaller spacing and checks the header as a cantilever
- * on each side of the shore. CondicionesCargaFondo and SistemaFondo carry the inputs,
+ * crushing or Euler buckling. The header is a cantilever on each side of the shore, and its
+ * bending and deflection give a third spacing. It adopts the smallest of the three, so the header
+ * and the shore both hold at it. CondicionesCargaFondo and SistemaFondo carry the inputs,
  * ResultadoDisenoFondo collects every intermediate value, and ConstruirMemoria writes them out in
  * that order.
  */
@@ -87,6 +88,12 @@
         /// <summary>Relación de deflexión del fondo (L/360).</summary>
         public double RelacionDeflexion { get; set; } = 360.0; 
 
+        /// <summary>
+        /// Relación de deflexión del cabezal en voladizo (L/360, con L la longitud del voladizo).
+        /// Cero o menos omite la revisión por deflexión.
+        /// </summary>
+        public double RelacionDeflexionCabezal { get; set; } = 360.0;
+
         /// <summary>Factor de seguridad a pandeo de Euler del pie derecho.</summary>
         public double FactorSeguridadPandeo { get; set; } = 3.0;
 
@@ -95,8 +102,23 @@
     }
 
     /// <summary>
+    /// Elemento que fija la separación adoptada en el diseño del fondo de viga.
+    /// </summary>
+    public enum ElementoGobiernaFondo
+    {
+        /// <summary>El fondo del molde como viga continua.</summary>
+        Fondo,
+
+        /// <summary>El pie derecho, por aplastamiento o pandeo.</summary>
+        PieDerecho,
+
+        /// <summary>El cabezal en voladizo, por flexión o deflexión.</summary>
+        Cabezal,
+    }
+
+    /// <summary>
     /// Resultado del diseño del fondo de viga: carga, madera que gobierna y separación adoptada
-    /// (la menor que permiten el fondo y el pie derecho), con la verificación del cabezal.
+    /// (la menor que permiten el fondo, el pie derecho y el cabezal).
     /// </summary>
     public sealed class ResultadoDisenoFondo
     {
@@ -115,7 +137,7 @@
         /// <summary>True cuando el mínimo de diseño envolvió al total calculado.</summary>
         public bool GobiernaMinimoACI { get; set; }
 
-        /// <summary>Separación adoptada entre cabezales [m] (la menor de fondo y pie derecho).</summary>
+        /// <summary>Separación adoptada entre cabezales [m] (la menor de fondo, pie derecho y cabezal).</summary>
         public double SepCabezalesM { get; set; }
 
         /// <summary>Separación máxima del fondo como viga continua [m].</summary>
@@ -127,7 +149,10 @@
         /// <summary>Separación máxima por la resistencia del pie derecho (aplastamiento o pandeo) [m].</summary>
         public double SepPorPuntalM { get; set; }
 
-        /// <summary>True cuando el pie derecho, y no el fondo, fija la separación adoptada.</summary>
+        /// <summary>Elemento que fija la separación adoptada: fondo, pie derecho o cabezal.</summary>
+        public ElementoGobiernaFondo ElementoGobierna { get; set; }
+
+        /// <summary>True cuando el pie derecho, y no el fondo ni el cabezal, fija la separación adoptada.</summary>
         public bool GobiernaPuntal { get; set; }
 
         /// <summary>Carga por pie derecho con la separación adoptada [N].</summary>
@@ -142,20 +167,39 @@
         /// <summary>Utilización del pie derecho con la separación adoptada (≤ 1 cumple).</summary>
         public double UtilizacionPuntal { get; set; }
 
-        /// <summary>Utilización del cabezal (≤ 1 cumple).</summary>
+        /// <summary>Separación máxima por la flexión del cabezal en voladizo [m].</summary>
+        public double SepPorFlexionCabezalM { get; set; }
+
+        /// <summary>
+        /// Separación máxima por la deflexión del cabezal en voladizo [m]; infinito cuando el
+        /// criterio se omite.
+        /// </summary>
+        public double SepPorDeflexionCabezalM { get; set; }
+
+        /// <summary>Separación máxima que permite el cabezal [m] (la menor de flexión y deflexión).</summary>
+        public double SepPorCabezalM { get; set; }
+
+        /// <summary>Criterio que gobierna la separación del cabezal (flexión o deflexión).</summary>
+        public CriterioGobierna GobiernaCabezal { get; set; }
+
+        /// <summary>Utilización del cabezal por el criterio que lo gobierna (≤ 1 cumple).</summary>
         public double UtilizacionCabezal { get; set; }
 
-        /// <summary>True cuando el cabezal cumple a flexión (utilización ≤ 1).</summary>
+        /// <summary>True cuando el cabezal cumple a flexión y deflexión (utilización ≤ 1).</summary>
         public bool CabezalCumple => UtilizacionCabezal <= 1.0;
 
-        /// <summary>Memoria del diseño paso a paso (carga → fondo → pie derecho → cabezal).</summary>
+        /// <summary>
+        /// Memoria del diseño paso a paso (carga → fondo → pie derecho → cabezal → separación
+        /// adoptada → verificación).
+        /// </summary>
         public string Memoria { get; set; } = "";
     }
 
     /// <summary>
     /// Diseño del fondo de viga: la carga vertical (concreto + encofrado + sobrecarga, con el
     /// mínimo de diseño) se reparte en el fondo como viga continua sobre los cabezales; el pie
-    /// derecho se verifica a aplastamiento y pandeo, y el cabezal a flexión en voladizo.
+    /// derecho se verifica a aplastamiento y pandeo, y el cabezal a flexión y deflexión en
+    /// voladizo. Se adopta la menor de las tres separaciones.
     /// </summary>
     public static class DisenoEncofradoFondo
     {
@@ -167,8 +211,9 @@
 
         /// <summary>
         /// Diseña el fondo de viga: carga vertical, separación máxima del fondo como viga
-        /// continua, separación adoptada = la menor que permiten el fondo y el pie derecho
-        /// (aplastamiento / pandeo de Euler), y utilización a flexión del cabezal.
+        /// continua, separación adoptada = la menor que permiten el fondo, el pie derecho
+        /// (aplastamiento / pandeo de Euler) y el cabezal (flexión / deflexión), y utilización
+        /// del pie derecho y del cabezal con ella.
         /// </summary>
         public static ResultadoDisenoFondo Disenar(SistemaFondo sis, CondicionesCargaFondo cond)
         {
@@ -223,40 +268,47 @@
             // the largest spacing it allows. For example, 20 000 N / 5106 N/m = 3.92 m.
             double sepPuntal = admEfectiva / wLin;                                      // m
 
-            // 5) Adoptada = la menor.
-            bool gobiernaPuntal = sepPuntal < fondo.SeparacionMaxM;
-            // The adopted spacing is the smaller of the two limits. On a tie, gobiernaPuntal is
-            // false, so the bottom form is reported as governing.
-            double sep = System.Math.Min(fondo.SeparacionMaxM, sepPuntal);
+            // 5) Cabezal en voladizo a cada lado del pie derecho: L = AnchoVigaM/2 + Voladizo.
+            //    Separación máxima por flexión y por deflexión del extremo libre.
+            double longCabezal = sis.AnchoVigaM / 2.0 + sis.VoladizoCabezalM;           // m
+            double sepFlexionCab = SepCabezalPorFlexion(sis, qPa, longCabezal);         // m
+            double sepDeflexionCab = SepCabezalPorDeflexion(sis, qPa, longCabezal);     // m
+            // Strict comparison: on a tie, bending is reported as governing the header.
+            CriterioGobierna gobiernaCab = sepDeflexionCab < sepFlexionCab
+                ? CriterioGobierna.Deflexion
+                : CriterioGobierna.Flexion;
+            double sepCabezal = System.Math.Min(sepFlexionCab, sepDeflexionCab);        // m
+
+            // 6) Adoptada = la menor de las tres.
+            double sep = fondo.SeparacionMaxM;                                          // m
+            ElementoGobiernaFondo elemento = ElementoGobiernaFondo.Fondo;
+            // Both comparisons are strict, so a tie is reported for the earlier member: bottom
+            // form first, then shore, then header.
+            if (sepPuntal < sep)
+            {
+                sep = sepPuntal;
+                elemento = ElementoGobiernaFondo.PieDerecho;
+            }
+            if (sepCabezal < sep)
+            {
+                sep = sepCabezal;
+                elemento = ElementoGobiernaFondo.Cabezal;
+            }
             // The shore's tributary load is the line load times the adopted spacing.
             double cargaPuntalN = wLin * sep;                                           // N
-            // When the shore sets the spacing, this ratio comes out exactly 1. Otherwise it is
-            // below 1. A zero capacity gives infinity rather than dividing 0 by 0, so the report
-            // shows NO CUMPLE.
-            double utilPuntal = admEfectiva > 0 ? cargaPuntalN / admEfectiva : double.PositiveInfinity;
-
-            // 6) Cabezal en voladizo a cada lado del pie derecho: L = AnchoVigaM/2 + Voladizo.
-            double longCabezal = sis.AnchoVigaM / 2.0 + sis.VoladizoCabezalM;           // m
-            // The header takes q times the spacing per metre and acts as a cantilever of length L,
-            // so M = q·s·L²/2. With the defaults, L = 0.15 + 0.1 = 0.25 m. At s = 0.5 m: 17
-            // 020·0.5·0.0625/2 = 266 N·m.
-            double MmaxCab = qPa * sep * longCabezal * longCabezal / 2.0;
-            // Allowable bending moment is the material's bending strength times the section
-            // modulus.
-            double MAdmCab = sis.MaterialCabezal.FlexionPa * sis.Cabezal.ModuloSeccionM3;
-            // A zero allowable moment gives infinite utilization, so CabezalCumple is false and
-            // the report shows NO CUMPLE.
-            double utilCabezal = MAdmCab > 0 ? MmaxCab / MAdmCab : double.PositiveInfinity;
+            double utilPuntal = Utilizacion(sep, sepPuntal);
+            double utilCabezal = Utilizacion(sep, sepCabezal);
 
             // 7) Memoria
             string memoria = ConstruirMemoria(sis, cond, qKPa, qConcreto,
                                               minimoManda, fondo, sep,
-                                              sepPuntal, gobiernaPuntal, cargaPuntalN, admEfectiva,
+                                              sepPuntal, elemento, cargaPuntalN, admEfectiva,
                                               mandaPandeo, utilPuntal,
-                                              utilCabezal);
-
-            // Both candidate spacings are returned alongside the adopted one, so a caller can see
-            // how far the non-governing limit lies from the governing one.
+                                              longCabezal, sepFlexionCab, sepDeflexionCab,
+                                              gobiernaCab, utilCabezal);
+
+            // Every candidate spacing is returned alongside the adopted one, so a caller can see
+            // how far the non-governing limits lie from the governing one.
             return new ResultadoDisenoFondo
             {
                 CargaKPa                = qKPa,
@@ -268,7 +320,12 @@
                 SepPorFondoM = fondo.SeparacionMaxM,
                 GobiernaFondo           = fondo.Gobierna,
                 SepPorPuntalM           = sepPuntal,
-                GobiernaPuntal          = gobiernaPuntal,
+                SepPorFlexionCabezalM   = sepFlexionCab,
+                SepPorDeflexionCabezalM = sepDeflexionCab,
+                SepPorCabezalM          = sepCabezal,
+                GobiernaCabezal         = gobiernaCab,
+                ElementoGobierna        = elemento,
+                GobiernaPuntal          = elemento == ElementoGobiernaFondo.PieDerecho,
                 CargaPuntalN            = cargaPuntalN,
                 CargaAdmisiblePuntalN   = admEfectiva,
                 PuntalGobiernaPandeo    = mandaPandeo,
@@ -283,9 +340,11 @@
         private static string ConstruirMemoria(SistemaFondo sis, CondicionesCargaFondo cond,
                                                double q, double qConcreto, bool minimoManda,
                                                ResultadoTramo fondo, double sep,
-                                               double sepPorPuntal, bool gobiernaPuntal,
+                                               double sepPorPuntal, ElementoGobiernaFondo elemento,
                                                double cargaPuntal, double nAdm, bool mandaPandeo,
                                                double utilPuntal,
+                                               double longCabezal, double sepFlexionCab,
+                                               double sepDeflexionCab, CriterioGobierna gobiernaCab,
                                                double utilCabezal)
         {
             // Invariant culture keeps the decimal point in every figure, independent of the
@@ -323,14 +382,27 @@
             // buckling, shown in kN.
             sb.AppendLine("   Capacidad admisible = " + (nAdm / 1000.0).ToString("0.0", inv)
                 + " kN  [gobierna: " + (mandaPandeo ? "PANDEO" : "aplastamiento") + "]");
-            // This is the spacing allowed by the shore alone, before the minimum with the bottom
-            // form is taken.
+            // This is the spacing allowed by the shore alone, before the three limits are
+            // compared.
             sb.AppendLine("   → permite s ≤ " + (sepPorPuntal * 1000).ToString("0", inv) + " mm");
             sb.AppendLine();
 
-            sb.AppendLine("4. SEPARACIÓN ADOPTADA");
+            sb.AppendLine("4. CABEZAL (voladizo de " + longCabezal.ToString("0.###", inv)
+                + " m a cada lado del pie derecho)");
+            sb.AppendLine("   Por flexión:   s ≤ " + (sepFlexionCab * 1000).ToString("0", inv) + " mm");
+            // An omitted deflection criterion arrives as an infinite spacing.
+            sb.AppendLine("   Por deflexión: " + (double.IsPositiveInfinity(sepDeflexionCab)
+                ? "sin límite"
+                : "s ≤ " + (sepDeflexionCab * 1000).ToString("0", inv) + " mm (L/"
+                    + sis.RelacionDeflexionCabezal.ToString("0.#", inv) + ")"));
+            sb.AppendLine("   → permite s ≤ "
+                + (System.Math.Min(sepFlexionCab, sepDeflexionCab) * 1000).ToString("0", inv)
+                + " mm  [gobierna: " + Es(gobiernaCab) + "]");
+            sb.AppendLine();
+
+            sb.AppendLine("5. SEPARACIÓN ADOPTADA");
             sb.AppendLine("   s = " + (sep * 1000).ToString("0", inv) + " mm  [la fija: "
-                + (gobiernaPuntal ? "el pie derecho" : "el fondo") + "]");
+                + Es(elemento) + "]");
             // Utilization is shown as a rounded percentage. The pass threshold of ≤ 1.0 matches
             // the one used for the header and for CabezalCumple.
             sb.AppendLine("   Carga por pie derecho = " + (cargaPuntal / 1000.0).ToString("0.0", inv)
@@ -338,14 +410,69 @@
                 + " %  [" + (utilPuntal <= 1.0 ? "CUMPLE" : "NO CUMPLE") + "]");
             sb.AppendLine();
 
-            sb.AppendLine("5. VERIFICACIÓN DEL CABEZAL (voladizo a cada lado del pie derecho)");
+            sb.AppendLine("6. VERIFICACIÓN DEL CABEZAL (con la separación adoptada)");
             // Header utilization uses the same ≤ 1.0 threshold as
             // ResultadoDisenoFondo.CabezalCumple, so the report and the result flag agree.
-            sb.AppendLine("   Utilización a flexión = " + (utilCabezal * 100.0).ToString("0", inv)
+            sb.AppendLine("   Utilización a " + Es(gobiernaCab) + " = " + (utilCabezal * 100.0).ToString("0", inv)
                 + " %  [" + (utilCabezal <= 1.0 ? "CUMPLE" : "NO CUMPLE") + "]");
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Largest spacing [m] the header allows in bending. The header takes q·s per metre over a
+        /// cantilever of length L, so M = q·s·L²/2 and the limit is s = 2·M_adm/(q·L²).
+        /// </summary>
+        private static double SepCabezalPorFlexion(SistemaFondo sis, double qPa, double longCabezal)
+        {
+            // Allowable bending moment is the material's bending strength times the section
+            // modulus. For example, 266 N·m with q = 17 020 Pa and L = 0.25 m allows 0.5 m.
+            double mAdm = sis.MaterialCabezal.FlexionPa * sis.Cabezal.ModuloSeccionM3;  // N·m
+            // A header without strength allows no spacing at all.
+            return mAdm > 0 ? 2.0 * mAdm / (qPa * longCabezal * longCabezal) : 0.0;
+        }
+
+        /// <summary>
+        /// Largest spacing [m] the header allows in deflection. The free end moves
+        /// q·s·L⁴/(8·E·I); holding it to L/ratio gives s = 8·E·I/(q·L³·ratio). Header shear is not
+        /// covered by this method or by the bending one.
+        /// </summary>
+        private static double SepCabezalPorDeflexion(SistemaFondo sis, double qPa, double longCabezal)
+        {
+            // Without a ratio or a cantilever there is nothing to limit.
+            if (sis.RelacionDeflexionCabezal <= 0 || longCabezal <= 0) return double.PositiveInfinity;
+
+            double modulo = sis.Cabezal.ModuloSeccionM3;                                // m³
+            double area = sis.Cabezal.AreaM2;                                           // m²
+            if (area <= 0) return 0.0;
+            // The header bends about its strong axis, so InerciaMinM4 does not apply. For a
+            // rectangle S = b·h²/6 and A = b·h, hence 3·S²/A = b·h³/12.
+            double inercia = 3.0 * modulo * modulo / area;                              // m⁴
+            double rigidez = sis.MaterialCabezal.ElasticidadPa * inercia;               // N·m²
+            return rigidez > 0
+                ? 8.0 * rigidez / (qPa * longCabezal * longCabezal * longCabezal * sis.RelacionDeflexionCabezal)
+                : 0.0;
+        }
+
+        /// <summary>
+        /// Utilization of a member at the adopted spacing. Load grows linearly with the spacing, so
+        /// adopted over allowed equals load over capacity, and the member that sets the spacing
+        /// gives exactly 1 with no rounding above it. A member that allows no spacing gives
+        /// infinity, so it is reported as NO CUMPLE.
+        /// </summary>
+        private static double Utilizacion(double sep, double sepPermitida)
+            => sepPermitida > 0 ? sep / sepPermitida : double.PositiveInfinity;
+
+        /// <summary>
+        /// Name of the governing member as the report prints it.
+        /// </summary>
+        private static string Es(ElementoGobiernaFondo e)
+            => e switch
+            {
+                ElementoGobiernaFondo.PieDerecho => "el pie derecho",
+                ElementoGobiernaFondo.Cabezal    => "el cabezal",
+                _                                => "el fondo",
+            };
 
         /// <summary>
         /// Criteria not listed here print their enum name.
